Rows in the estimate picker always show the estimate's total as their count. There is no way to use the same row where the amount should stay private, for example when the device is turned towards a customer.

Let whoever creates the row decide whether the total appears, both at creation and later while the row is already showing an estimate. With the total off, the count must be blank, including on a row that showed an amount before. Everything else on the row, including the check mark, keeps working. Existing rows must go on showing the total by default.

The row wires itself up in the EstimateSelection setter. A new selection clears Bindings and then adds five of them: title, subtitle, detail, count and check mark. The count is bound to EstimateEntity.Total through CurrencyToStringTypeConverter, and nothing around that line makes it conditional. Whoever wants the row gets the amount with it, and the only alternatives are a second row class or overwriting CountText from outside after each bind, which the next change to Total would probably undo.

So the need is a choice that belongs to the row. I want a public boolean, ShowTotal, that starts as true. As I know the program, SelectEstimateView creates the row with just a Context. That constructor keeps its signature, and the field's initial value means such a row still binds its count exactly as it does now.

The simplest version would wrap the count binding in a condition inside the setter and stop there. That works only if the option is settled before the first estimate arrives. The setter returns early when it is handed the selection it already holds, so flipping the option on a bound row and assigning the same selection again would do nothing. The option has to take effect by itself, which means the binding code must be reachable from two setters. I therefore move it into a private method, BindSelection, which reads the current selection and the current option, and both setters call it.

Within that method I rebuild all the bindings when the option changes, not just the count. Dropping a single binding would be narrower, but the only removal this class uses is Bindings.Clear(), and I would rather rely on that than assume the collection offers something finer. The cost is five small registrations on a rare change. It is also the same sequence a recycled row goes through when it receives another estimate, so it brings no new kind of state.

Leaving the count unbound is not enough. Clearing bindings stops updates, but nothing here suggests that it resets the text already written to the row. Take a row showing an estimate whose Total is 1250. Under the present lines its CountText holds the converter's text for 1250, and there is no option to change that. If I only skipped the binding when ShowTotal becomes false, that text would probably stay on the row, which is the very amount that was meant to be hidden. So BindSelection sets CountText to null whenever the option is off, after the old bindings are gone.

That reset comes before the check for a missing selection, on purpose. Suppose a row showed 1250, was then given a null selection, and has ShowTotal switched off while empty. It may still carry the old amount, and the reset blanks it even though there is nothing to bind. In the other direction, switching ShowTotal back to true on a row holding that estimate adds the count binding again, which should write the text for 1250 back; on an empty row the count simply stays blank until an estimate arrives. With the option left at true and a null selection, the method clears the bindings and returns, just as the setter does today.

I also add a constructor that takes the Context and the flag. List rows are made one at a time as the list asks for them, so a caller who knows up front that amounts are private can say so in the same expression. It chooses the same base constructor as the plain Context version and sets the field directly, since a new row has no bindings to rebuild. An overload with a bool cannot be confused with the one taking an IAttributeSet, because null does not convert to bool.

Some details should hold still. The order of the five bindings is the same, with the count still between the detail and the check mark, and the check mark keeps its call without an explicit mode. The "Estimate" notification is still raised after the bindings are in place. ShowTotal raises its own notification only on a real change, following the pattern of the existing property. The comment at the top of the file says the count follows the estimate, so it needs a sentence about the case where it does not.

A test should pin down the default first: a row built from a Context alone shows the total. Then a row created with false has an empty count but the right title, subtitle, detail and check mark. The most valuable case is the switch on a bound row: turning the option off blanks the count, a later change to Total does not bring it back, and turning it on shows the current amount. I would finish with a hidden-total row recycled to a second estimate, whose count must stay blank. It still has to be checked on a device that the base view copes with a null CountText, which I expect since the count is ordinary text.

@@ -2,7 +2,8 @@
  * A list row for one selectable estimate. OnBind passes the row an ItemSelection<EstimateEntity>,
  * which replaces the row's bindings. The title, subtitle, detail and count then follow the
  * estimate, and the check mark follows the selection's IsSelected. OnUnbind sets the selection to
- * null, which clears the bindings without adding new ones.
+ * null, which clears the bindings without adding new ones. While ShowTotal is false the count is
+ * blank and does not follow the estimate; the rest of the row is unaffected.
  */
 using JalneTia;
 using Android.Util;
@@ -12,6 +13,24 @@
 {
 	public class EstimateSelectionListItemView : ListTickMessageView
 	{
+		bool _showTotal = true;
+		/// <summary>
+		/// Whether the row shows the estimate's total as its count. True by default; it can be changed while the row is bound
+		/// </summary>
+		public bool ShowTotal
+		{
+			get { return _showTotal; }
+			set
+			{
+				if (_showTotal == value)
+					return;
+
+				_showTotal = value;
+				BindSelection();
+				this.RaisePropertyChanged(nameof(ShowTotal));
+			}
+		}
+
 		/// <summary>
 		/// If the EstimateSelection is not the same once setter is called, it means that the item has recycled thus remove the bindings
 		/// </summary>
@@ -27,18 +46,7 @@
 					return;
 				
 				_jobSelection = value;
-				// Cleared before new bindings are added, so a recycled row stops following its
-				// previous estimate.
-				Bindings.Clear();
-
-				if (value != null)
-				{
-					this.Bindings.Add(nameof(TitleText), value.Item, nameof(EstimateEntity.EstimateNumberAndStatusCaption), BindingMode.OneWay);
-					this.Bindings.Add(nameof(SubTitleText), value.Item, nameof(EstimateEntity.Customer) + "." + nameof(CustomerEntity.CustomerName), BindingMode.OneWay);
-					this.Bindings.Add(nameof(DetailText), value.Item, nameof(EstimateEntity.Description), BindingMode.OneWay);
-					this.Bindings.Add(nameof(CountText), value.Item, nameof(EstimateEntity.Total), BindingMode.OneWay, new CurrencyToStringTypeConverter());
-					this.Bindings.Add(nameof(IsChecked), value, nameof(ItemSelection.IsSelected));
-				}
+				BindSelection();
 
 				// Raised under the name "Estimate" after every real change, including a change to
 				// null.
@@ -48,6 +56,12 @@
 
 		public EstimateSelectionListItemView(Context context) : base(context)
 		{
+			Initialize();
+		}
+
+		public EstimateSelectionListItemView(Context context, bool showTotal) : base(context)
+		{
+			_showTotal = showTotal;
 			Initialize();
 		}
 
@@ -64,6 +78,28 @@
 		public EstimateSelectionListItemView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
 		{
 			Initialize();
+		}
+
+		// Rebuilds all of the row's bindings from the current selection and ShowTotal.
+		void BindSelection()
+		{
+			// Cleared before new bindings are added, so a recycled row stops following its
+			// previous estimate.
+			Bindings.Clear();
+
+			// Without a binding to overwrite it, a total shown earlier would stay on the row.
+			if (!_showTotal)
+				this.CountText = null;
+
+			if (_jobSelection == null)
+				return;
+
+			this.Bindings.Add(nameof(TitleText), _jobSelection.Item, nameof(EstimateEntity.EstimateNumberAndStatusCaption), BindingMode.OneWay);
+			this.Bindings.Add(nameof(SubTitleText), _jobSelection.Item, nameof(EstimateEntity.Customer) + "." + nameof(CustomerEntity.CustomerName), BindingMode.OneWay);
+			this.Bindings.Add(nameof(DetailText), _jobSelection.Item, nameof(EstimateEntity.Description), BindingMode.OneWay);
+			if (_showTotal)
+				this.Bindings.Add(nameof(CountText), _jobSelection.Item, nameof(EstimateEntity.Total), BindingMode.OneWay, new CurrencyToStringTypeConverter());
+			this.Bindings.Add(nameof(IsChecked), _jobSelection, nameof(ItemSelection.IsSelected));
 		}
 
 		void Initialize()
